When the window fails to start, the only feedback is a dialog saying initialization failed. It does not say whether the 3D device or the model load was the cause. If the mesh file is missing, the program simply dies with an unhandled exception. Once the loop is running, nothing records screen switches, the first frame of a screen, shutdown, disposal, or an exception thrown while rendering. I want a trace that follows the program's life and an initialization dialog that names the step that failed. Without these, problems on another machine are hard to diagnose.

The form does very little work, but almost none of it can be observed. `Initialize` runs three steps in a row: `cyber3D.Create`, construction of `CyberInput`, and `model.LoadMesh` on `Model\Tonia.x`. Only the first step reports anything, through its boolean result. When it returns false, `Main` shows "初期化できませんでした" and returns, and the user cannot tell which part of setup broke. When the mesh load throws, which is the likely outcome for a missing or corrupt file, nothing catches the exception. It leaves `Main`, the `using` block disposes the form, and the process ends with a generic crash. That failure mode is the most likely one for a program that loads an asset by relative path, and it currently gives the least information.

The running loop is also silent. `ChangeScreen` and `IsScreenChanged` exist so that a screen can react to its first frame. `MainScreen` calls `IsScreenChanged()` but discards the result, so nothing marks that moment. `Run` switches on `screen` with only a `MAIN_SCREEN` case. A screen value with no case does nothing every frame and leaves no trace. The FPS appears only in the title bar, which is useless once the window is closed and cannot be compared against anything afterwards.

Shutdown is equally opaque. Pressing Escape calls `this.Dispose()` from the key handler. `Main` then sees `frm.Created` go false, calls `frm.Dispose()` itself, and the `using` statement disposes once more. Each of those calls runs the override, which disposes `cyber3D` and `model`. That repetition may be harmless or it may not, depending on those library classes, which probably tolerate it but would have to be checked. Either way it should at least be visible. Guarding against repeated disposal is a separate job, so I leave it alone and only make it observable.

For output I use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and goes to the debugger output window by default. That suits a game loop: no file handling or new dependency is needed, and a tester can attach a listener without changes to this code. The file has no logging of its own to match. I prefix every message with `[Cyber]` so that lines are easy to filter among whatever `CyberLibrary` might write. The only new import is `System.Diagnostics`.

For initialization I keep a private `initError` string. `Initialize` clears it at the start and each failure path fills it in. When `cyber3D.Create` returns false, the text reads "3Dデバイスの作成に失敗しました" and a trace line names `cyber3D.Create`. The mesh load is wrapped in a try/catch. On an exception, the text names the path `Model\Tonia.x` and includes the exception message, the full exception goes to the trace, and `Initialize` returns false. That is the one behavioural change a user will notice. A missing mesh now produces the same kind of dialog as a device failure, followed by a clean return from `Main`, instead of an unhandled exception. The dialog keeps its original first line and adds the stored detail after `Environment.NewLine`, so the wording users already know stays recognisable.

I thought about rethrowing from the catch instead of returning false, so that crash behaviour would stay exactly as it is. But the existing structure already treats "initialization could not complete" as a message box followed by a return, and a load failure is exactly that case. Rethrowing would keep the worst part of today's behaviour. I do not wrap `new CyberInput(this)` in its own catch. I trace the step before it runs so that an exception there can still be located, and I leave its failure handling as it is, because nothing in the code suggests it is a likely point of failure.

The main loop gets a try/catch around `frm.Run()`. It traces the frame number and the current screen name together with the exception, then uses `throw;`. Rendering failures therefore still end the program exactly as before, with the original stack, but the trace records where in the game's life they happened. After the loop I trace how many frames ran. `Main` is static but belongs to the same class, so it can read `frm.frameCount`, `frm.screen` and `frm.initError` without widening their access.

To make screen values readable I add a small static `ScreenName` helper. It returns "MAIN_SCREEN" for `MAIN_SCREEN` and "UNKNOWN(n)" for anything else. `ChangeScreen` traces the old and new names before assigning. The constructor calls `ChangeScreen(MAIN_SCREEN)` while `screen` still holds its default of 0, so the first trace line reads "MAIN_SCREEN -> MAIN_SCREEN". That is accurate, since the constant is 0, and it also confirms that the constructor ran.

In `Run` I count frames with a new `frameCount` field that increments after `timer.Timer()`. Every `TRACE_INTERVAL` frames, set to 300, I trace the frame number, `timer.fps` and the screen name. I do not compare `fps` against anything, because its type lives in the library. String concatenation works whatever it is. The title bar text stays exactly as it is. `OnPaint` also calls `Run`, so the count covers paint-driven frames as well as loop frames. That is what I want, because both are rendered frames. With the present lines, frame 300 changes only the title. With the new lines it also writes a line such as "[Cyber] frame 300 FPS=… screen=MAIN_SCREEN". Frame 299 writes nothing new.

The switch in `Run` gets a `default` case. Tracing there on every frame would flood the output, so it traces only when `IsScreenChanged()` returns true. That happens once after each switch to an unhandled screen. Consuming the flag there is safe because no handler exists to consume it later. `MainScreen` now uses the result it already computes and traces "first frame" along with the frame number. The one-shot semantics of the flag do not change: it is read and cleared at the same point as before.

The Escape handler traces that Escape was pressed and that the form is being disposed. The `Dispose` override traces its `Disposing` argument on entry. Together with the loop-end line, one Escape press now yields a readable sequence: the key, then one `Dispose` line for each of the calls described above. That makes the repeated disposal plain without changing it.

I check the edge cases. `initError` is never null when `Initialize` returns false, because both failure paths set it, and concatenating a null would be harmless in any case. `frameCount % TRACE_INTERVAL` stays non-negative until `frameCount` overflows, which at 60 frames a second takes over a year. The catch in `Initialize` catches `Exception` broadly. That matches the intent, which is to surface any load failure, and nothing in the file depends on a narrower type. No field, method name or signature that another file could reach changes, since everything new is private.

A test would need a form whose `Create` fails and another whose mesh path is missing. Both should return false with a non-empty `initError`, and the second should include the path. A trace listener attached during a short run should show the `ChangeScreen` line, exactly one "first frame" line for `MAIN_SCREEN`, and no FPS line before frame 300. Forcing `screen` to an unhandled value should yield a single "no handler" line rather than one per frame.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CyberLibrary;
 
@@ -19,6 +20,13 @@
 
 		private int screen;
 		private bool changeScreen = true;
+
+		//診断用: FPSをトレースに出力する間隔(フレーム数)
+		private const int TRACE_INTERVAL = 300;
+		//診断用: 描画したフレーム数
+		private int frameCount = 0;
+		//診断用: 初期化に失敗した理由
+		private string initError = null;
 
 		Cyber3D cyber3D = new Cyber3D();
 		CyberTimer timer = new CyberTimer();
@@ -50,14 +58,27 @@
 		//デバイスの初期化
 		private bool Initialize()
 		{
+			initError = null;
+			Trace.WriteLine("[Cyber] Initialize: creating 3D device");
 			// お約束のデバイス作成
 			if (cyber3D.Create(this, false, false) == false){
+				initError = "3Dデバイスの作成に失敗しました";
+				Trace.WriteLine("[Cyber] Initialize failed: cyber3D.Create returned false");
 				return false;
 			}
 			//入力の作成
+			Trace.WriteLine("[Cyber] Initialize: creating input");
 			input = new CyberInput(this);
 			//メッシュの読み込み
-			model.LoadMesh(cyber3D.device, "Model\\", "Tonia.x");
+			Trace.WriteLine("[Cyber] Initialize: loading mesh Model\\Tonia.x");
+			try{
+				model.LoadMesh(cyber3D.device, "Model\\", "Tonia.x");
+			}catch(Exception ex){
+				initError = "メッシュの読み込みに失敗しました (Model\\Tonia.x): " + ex.Message;
+				Trace.WriteLine("[Cyber] Initialize failed while loading mesh: " + ex.ToString());
+				return false;
+			}
+			Trace.WriteLine("[Cyber] Initialize: done");
 
 			return true;
 		}
@@ -65,6 +86,7 @@
 		//リソースの開放
 		protected override void Dispose(Boolean Disposing)
 		{
+			Trace.WriteLine("[Cyber] Dispose(" + Disposing + ")");
 			base.Dispose(Disposing);
 			//3Dデバイスの破棄
 			cyber3D.Dispose();
@@ -77,7 +99,7 @@
 			using(Cyber frm = new Cyber()){
 				//3Dデバイスやバッファを初期化
 				if(frm.Initialize()==false){
-					MessageBox.Show("初期化できませんでした");
+					MessageBox.Show("初期化できませんでした" + Environment.NewLine + frm.initError);
 					return;
 				}
 				//実際に画面を表示する
@@ -87,9 +109,16 @@
 				// including key presses, be handled between frames.
 				while (frm.Created){
 					//Runメソッドを毎フレーム実行
-					frm.Run();
+					try{
+						frm.Run();
+					}catch(Exception ex){
+						Trace.WriteLine("[Cyber] Run failed at frame " + frm.frameCount
+								+ " on " + ScreenName(frm.screen) + ": " + ex.ToString());
+						throw;
+					}
 					Application.DoEvents();
 				}
+				Trace.WriteLine("[Cyber] Main loop ended after " + frm.frameCount + " frames");
 				frm.Dispose();
 			}
 		}
@@ -104,8 +133,18 @@
 		//スクリーンの切り替え開始
 		private void ChangeScreen(int scrn)
 		{
+			Trace.WriteLine("[Cyber] ChangeScreen: " + ScreenName(screen) + " -> " + ScreenName(scrn));
 			changeScreen = true;
 			screen = scrn;
+		}
+		//診断用: スクリーン番号を名前に変換
+		private static string ScreenName(int scrn)
+		{
+			switch(scrn){
+				case MAIN_SCREEN:
+					return "MAIN_SCREEN";
+			}
+			return "UNKNOWN(" + scrn + ")";
 		}
 		//スクリーンの切り替え
 		private bool IsScreenChanged()
@@ -120,6 +159,7 @@
 		private void OnPrivateKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Escape){
+				Trace.WriteLine("[Cyber] Escape pressed: disposing form");
 				this.Dispose();
 			}
 		}
@@ -128,18 +168,31 @@
 		private void Run()
 		{
 			timer.Timer();
+			frameCount++;
 			this.Text = "Cyber Library - FPS=" + timer.fps;
+			if(frameCount % TRACE_INTERVAL == 0){
+				Trace.WriteLine("[Cyber] frame " + frameCount + " FPS=" + timer.fps
+						+ " screen=" + ScreenName(screen));
+			}
 			switch(screen){
 				case MAIN_SCREEN:
 					MainScreen();
 					break;
+				default:
+					// Report an unhandled screen once per switch, not every frame.
+					if(IsScreenChanged()){
+						Trace.WriteLine("[Cyber] Run: no handler for screen " + ScreenName(screen));
+					}
+					break;
 			}
 		}
 
 		//スクリーン表示
 		private void MainScreen()
 		{
-			IsScreenChanged();
+			if(IsScreenChanged()){
+				Trace.WriteLine("[Cyber] MainScreen: first frame (frame " + frameCount + ")");
+			}
 			cyber3D.BeginScene();
 			cyber3D.SetCamera(new Microsoft.DirectX.Vector3(0, 0, -1000),
 					new Microsoft.DirectX.Vector3(0, 0, 0));
